Breaks that do not fit their gap should be refused. When a break is shorter than 50 and neither side has slack left, the range fitting still reports success as long as the break overlaps the gap. A break that is too short, or even ends before it starts, can therefore be kept. Please refuse any gap that cannot hold 50 between its minimum gaps. A refused break should keep its times and locks, and a refused drag should record no history step before removal. Breaks that do fit must land exactly where they do today. The gap and length limits should each be stated once.

The weak spot is the end of TryAdjustRange. The method exists to bring a break up to a length of 50, and it returns true at once when GetLength() is already there. When it is not, it looks for slack on each side. If neither side has enough, it clamps both ends again and returns whether StartTime is no later than endTime and EndTime is no earlier than startTime. That last question is about overlap with the gap. It says nothing about whether the length was reached, so the method can fail at its one job and still report success.

A concrete case makes this plain. Take PreEmpt as 500, a gap of 1000 to 1600 and both sides unlocked. ClampStart puts the start at 1200 and ClampEnd puts the end at 1100. Assuming GetLength() is the end minus the start, as it probably is, the length is -100 and the shortfall is 150. Neither side has any slack, so the code falls through, clamps to the same two values, and tests 1200 <= 1600 and 1100 against 1000. Both hold, so a break that ends before it begins is accepted.

The less dramatic version is a gap of 1000 to 1749. The break becomes 1200 to 1249, with a length of 49 and a shortfall of 1 that nobody can supply, and it is accepted too. BreakFits may well filter out many such gaps before a drag gets this far, and its bounds still have to be checked. ApplyRange and TryAdjustRange are internal methods in their own right, though, and their answer should be correct without relying on that filter.

The condition I want is simple to state. The earliest legal start is the gap start plus 200, and the latest legal end is the gap end minus PreEmpt. If the distance between them is under 50, no placement works. If it is 50 or more, one always exists once both ends have been clamped. I put that in a small HasRoom check built from EarliestStart and LatestEnd, so the rule is written in the same terms the clamps use.

I could replace only the final return with a length test. That would correct the answer but leave the break altered on the way to a refusal: by then the start or end may have been pushed onto its minimum gap and its lock cleared. The two orders also disagree today. With forceShift, an end distance of zero or less returns false immediately, after the start may already have moved, while the other order always goes through the final clamp. Deciding first and moving afterwards removes both problems.

So TryAdjustRange measures the slack on each side, counts a negative value as zero, and compares the sum with the shortfall before touching anything. If the sum is too small it returns false with the break as it was. Otherwise it splits the shortfall: forceShift takes as much as possible from the start and the rest from the end, and the other order takes from the end first. This replaces two nearly mirrored branches, each with its own exits, with one calculation.

The lock behaviour has to survive this exactly. Today a side that gives up part of its slack ends up locked, and a side that gives up all of it ends up unlocked on its minimum gap. Comparing the amount taken with the slack available gives the same two outcomes. A side that gives nothing must keep its flag, which is why each move is guarded by a test that the amount is above zero. Without that guard, an untouched side with no slack would be unlocked and one with slack would be locked.

A fitting example confirms it. With PreEmpt at 500 and a gap of 1000 to 1760, take a locked start at 1230 and a locked end at 1240. The length is 10, the shortfall 40, the start slack 30 and the end slack 20. With forceShift the present code moves the start to 1200 and unlocks it, then moves the end to 1250 and keeps it locked, because 10 of its 20 is left. The new calculation takes 30 and 10 and produces the same times and the same flags.

I also need to be sure that no successful result turns into a refusal. The present code succeeds when one side covers the shortfall or when the two together do, and that is what the sum expresses. Zeroing negative slack matters for direct calls to TryAdjustRange where one end already sits inside its minimum gap: the other side can still cover the shortfall alone, as it can now. For the same reason I do not use HasRoom inside TryAdjustRange, since it would be stricter there than today's success paths.

ApplyRange does get HasRoom, in front of its two clamps, because otherwise a refused break would already have been moved by ClampStart and ClampEnd. After those clamps each side is at least its minimum gap away, given a PreEmpt below 5000, so a length of 50 can only come out when the room is there. The early answer therefore matches what the fitting would conclude anyway, and it comes before any state changes.

TryDragWithOptions needs the check earlier still. Once BreakFits passes, it opens a history step and adds the break to it when updateDisplay is set, and only later fits the range. Asking HasRoom together with BreakFits sends a hopeless gap down the same path as a failed BreakFits: no step is opened there, the times and locks are untouched, and RemoveBreak is called as the summary already promises. Undo of that removal probably then has the break's own times to restore, though how RemoveBreak records itself should be confirmed.

The numbers deserve names as part of this. The 200 stands in the constructor, IsWithinStart, ClampStart, the fitting and the drag defaults, and PreEmpt is looked up through the editor in about as many places. A room check adding one more copy of each would be easy to let drift. MinStartGap, MaxLockedGap and MinLength become constants. MinEndGap has to be a property, because PreEmpt comes from the live editor and must be read each time. The local settings variable in the drag then has no remaining purpose and goes away.

Loading is not affected. Beatmap data builds breaks with the two-argument constructor, where exact defaults to true, so the times in a map are still taken as given, even for a very short break. The inexact path computes the same values as before: 1000 to 6000 with a PreEmpt of 500 is still 1200 to 5500. What does change for a user is that a short break in a cramped gap is removed when it is next dragged, where it might have been kept until now.

Tests should pin the boundary first: with PreEmpt at 500, a gap of 1000 to 1750 is accepted with a break of 1200 to 1250, and 1000 to 1749 is refused. A refusal should be checked for unchanged StartTime, EndTime, StartLocked and EndLocked, in both values of forceShift. The two-sided example above is worth keeping for the split and the lock flags, along with a case where only one side gives and the other keeps its lock. For the drag, a refused gap with updateDisplay set should open no step before the removal.

@@ -3,6 +3,35 @@
 
 sealed class BreakEvent : Frame, IComparable<BreakEvent>
 {
+    // Smallest gap before the start, largest gap on a locked side, and shortest usable break.
+    private const int MinStartGap = 200;
+    private const int MaxLockedGap = 5000;
+    private const int MinLength = 50;
+
+    // Smallest gap after the end. It follows the editor, so it is read each time.
+    private static int MinEndGap
+    {
+        get { return Editor.Instance.HitObjectManager.PreEmpt; }
+    }
+
+    private static int EarliestStart(int gapStart)
+    {
+        return gapStart + MinStartGap;
+    }
+
+    private static int LatestEnd(int gapEnd)
+    {
+        return gapEnd - MinEndGap;
+    }
+
+    /// <summary>
+    /// True when a break of MinLength fits in the gap with the minimum gap left on both sides.
+    /// </summary>
+    private static bool HasRoom(int gapStart, int gapEnd)
+    {
+        return LatestEnd(gapEnd) - EarliestStart(gapStart) >= MinLength;
+    }
+
     /// <summary>
     /// A break that is not exact starts 200 after startTime and ends PreEmpt before endTime. For
     /// example, 1000–6000 with a PreEmpt of 500 becomes 1200–5500.
@@ -12,8 +41,8 @@
         base.Kind = EventTypes.Break;
         if (!exact)
         {
-            startTime += 200;
-            endTime -= Editor.Instance.HitObjectManager.PreEmpt;
+            startTime = EarliestStart(startTime);
+            endTime = LatestEnd(endTime);
         }
         this.StartTime = startTime;
         this.EndTime = endTime;
@@ -57,14 +86,14 @@
 
     internal bool IsWithinStart(int time)
     {
-        // True when time lies in [StartTime - 200, StartTime].
-        return time <= this.StartTime && !(time < this.StartTime - 200);
+        // True when time lies in [StartTime - MinStartGap, StartTime].
+        return time <= this.StartTime && !(time < this.StartTime - MinStartGap);
     }
 
     internal bool IsWithinEnd(int time)
     {
         // True when the value lies in [EndTime, EndTime + PreEmpt].
-        return time >= this.EndTime && !(time > this.EndTime + Editor.Instance.HitObjectManager.PreEmpt);
+        return time >= this.EndTime && !(time > this.EndTime + MinEndGap);
     }
 
     /// <summary>
@@ -75,16 +104,16 @@
     internal void ClampStart(int time)
     {
         int distance = this.GetStartDistance(time);
-        if (this.StartLocked && distance > 200)
-        {
-            if (distance > 5000)
+        if (this.StartLocked && distance > MinStartGap)
+        {
+            if (distance > MaxLockedGap)
             {
-                this.SetStartTime(time + 5000);
+                this.SetStartTime(time + MaxLockedGap);
             }
             return;
         }
         this.StartLocked = false;
-        this.SetStartTime(time + 200);
+        this.SetStartTime(EarliestStart(time));
     }
 
     /// <summary>
@@ -94,99 +123,70 @@
     internal void ClampEnd(int time)
     {
         int distance = this.GetEndDistance(time);
-        if (this.EndLocked && distance > Editor.Instance.HitObjectManager.PreEmpt)
-        {
-            if (distance > 5000)
+        if (this.EndLocked && distance > MinEndGap)
+        {
+            if (distance > MaxLockedGap)
             {
-                this.SetEndTime(time - 5000);
+                this.SetEndTime(time - MaxLockedGap);
             }
             return;
         }
         this.EndLocked = false;
-        this.SetEndTime(time - Editor.Instance.HitObjectManager.PreEmpt);
-    }
-
+        this.SetEndTime(LatestEnd(time));
+    }
+
+    /// <summary>
+    /// Fits the break into the gap. Returns false, with times and locks untouched, when the gap has
+    /// no room for it.
+    /// </summary>
     internal bool ApplyRange(int startTime, int endTime, bool forceShift)
     {
+        if (!HasRoom(startTime, endTime))
+        {
+            return false;
+        }
         this.ClampStart(startTime);
         this.ClampEnd(endTime);
         return this.TryAdjustRange(startTime, endTime, forceShift);
     }
 
     /// <summary>
-    /// Nothing moves once GetLength() reaches 50. Otherwise the shortfall is
-    /// taken from slack beyond the 200 gap at the start and beyond the PreEmpt gap at the end.
-    /// forceShift takes from the start first; otherwise the end goes first.
+    /// Nothing moves once GetLength() reaches MinLength. Otherwise the shortfall is
+    /// taken from slack beyond MinStartGap at the start and beyond MinEndGap at the end.
+    /// forceShift takes from the start first; otherwise the end goes first. Returns false, with the
+    /// break left as it was, when both sides together cannot cover the shortfall.
     /// </summary>
     internal bool TryAdjustRange(int startTime, int endTime, bool forceShift)
     {
-        if (this.GetLength() >= 50)
+        int shortfall = MinLength - this.GetLength();
+        if (shortfall <= 0)
         {
             return true;
         }
-        ItemSettings settings = Editor.Instance.HitObjectManager;
-        int startDistance = this.GetStartDistance(startTime);
-        int endDistance = this.GetEndDistance(endTime);
-        int shortfall = 50 - this.GetLength();
-        int slack;
-        if (forceShift)
-        {
-            if (startDistance > 200)
-            {
-                slack = startDistance - 200;
-                if (slack >= shortfall)
-                {
-                    // The lock stays only if slack is left over, that is, the start is not pushed
-                    // onto its minimum gap.
-                    this.StartLocked = (slack != shortfall);
-                    this.SetStartTime(this.StartTime - shortfall);
-                    return true;
-                }
-                this.StartLocked = false;
-                this.SetStartTime(startTime + 200);
-                shortfall -= slack;
-            }
-            // Here no end distance means failure at once, without the final clamp.
-            if (endDistance <= 0)
-            {
-                return false;
-            }
-            slack = endDistance - settings.PreEmpt;
-            if (slack >= shortfall)
-            {
-                this.EndLocked = (slack != shortfall);
-                this.SetEndTime(this.EndTime + shortfall);
-                return true;
-            }
-        }
-        else
-        {
-            if (endDistance > settings.PreEmpt)
-            {
-                slack = endDistance - settings.PreEmpt;
-                if (slack >= shortfall)
-                {
-                    this.EndLocked = (slack != shortfall);
-                    this.SetEndTime(this.EndTime + shortfall);
-                    return true;
-                }
-                this.EndLocked = false;
-                this.SetEndTime(endTime - Editor.Instance.HitObjectManager.PreEmpt);
-                shortfall -= slack;
-            }
-            slack = startDistance - 200;
-            if (slack >= shortfall)
-            {
-                this.StartLocked = (slack != shortfall);
-                this.SetStartTime(this.StartTime - shortfall);
-                return true;
-            }
-        }
-        // Neither side had enough slack. Both ends are re-clamped, and the result is true only if
-        // the break still overlaps [startTime, endTime].
-        this.ClampStart(startTime);
-        this.ClampEnd(endTime);
-        return this.StartTime <= endTime && !(this.EndTime < startTime);
+        // A side already inside its minimum gap has nothing to give.
+        int startSlack = Math.Max(0, this.GetStartDistance(startTime) - MinStartGap);
+        int endSlack = Math.Max(0, this.GetEndDistance(endTime) - MinEndGap);
+        if (startSlack + endSlack < shortfall)
+        {
+            return false;
+        }
+        int fromStart = forceShift
+            ? Math.Min(startSlack, shortfall)
+            : Math.Max(0, shortfall - endSlack);
+        int fromEnd = shortfall - fromStart;
+        // A side that moves stays locked only if slack is left over, that is, it is not pushed onto
+        // its minimum gap. A side that does not move keeps its lock as it is.
+        if (fromStart > 0)
+        {
+            this.StartLocked = (fromStart != startSlack);
+            this.SetStartTime(this.StartTime - fromStart);
+        }
+        if (fromEnd > 0)
+        {
+            this.EndLocked = (fromEnd != endSlack);
+            this.SetEndTime(this.EndTime + fromEnd);
+        }
+        return true;
     }
 
     internal bool TryDrag(bool preferEnd, bool updateDisplay)
@@ -195,8 +195,9 @@
     }
 
     /// <summary>
-    /// Throws when there is no editor. When FindGap or BreakFits fails, or the range cannot be fitted, RemoveBreak is
-    /// called on this break and false is returned.
+    /// Throws when there is no editor. When FindGap or BreakFits fails, or the gap has no room for
+    /// MinLength, RemoveBreak is called on this break and false is returned. The times and locks are
+    /// untouched in that case, and no history step is opened here.
     /// </summary>
     internal bool TryDragWithOptions(bool preferEnd, bool lockToCurrent, bool near, bool updateDisplay)
     {
@@ -205,7 +206,6 @@
         {
             throw new InvalidOperationException(StringTable.Get(-1423562745));
         }
-        ItemSettings settings = editor.HitObjectManager;
         if (editor.CurrentTab == EditorTab.Compose)
         {
             editor.ComposeTab.SelectNone();
@@ -215,7 +215,8 @@
         bool result = editor.FindGap(this, out gapStart, out gapEnd);
         if (result)
         {
-            result = editor.BreakFits(gapStart, gapEnd, near);
+            // Checked before the history step, so a refused break is removed as it stands.
+            result = editor.BreakFits(gapStart, gapEnd, near) && HasRoom(gapStart, gapEnd);
             if (result)
             {
                 if (updateDisplay)
@@ -224,8 +225,8 @@
                     editor.History.OpenStep(UndoStepKind.IncludeChildren, ContentDescriptor.Alpha);
                     editor.History.AddToStep(this, false);
                 }
-                int defaultStart = gapStart + 200;
-                int defaultEnd = gapEnd - settings.PreEmpt;
+                int defaultStart = EarliestStart(gapStart);
+                int defaultEnd = LatestEnd(gapEnd);
                 // lockToCurrent keeps the current times and locks each side that differs from its
                 // default gap. Otherwise unlocked sides snap to the defaults.
                 if (lockToCurrent)
